When a surface is drawn, the rule that depth testing stays off if it is already off is written out separately for each pass, next to the blend setting and the draw call. The copies differ only in the states chosen, so a correction to one can easily miss the others. State this rule once, with every surface rendering exactly as it does now.

Each pass in the draw branch repeats the same three steps: choose a DepthStencilState from the device's current DepthBufferEnable, set a BlendState, and call drawBasicEffect. The choice always has the same shape, a wanted state if depth testing is on and DepthStencilState.None if it is off. Only two things vary between the three copies: the wanted depth state, which is Default or DepthRead, and the blend state, which is NonPremultiplied or Opaque. The comment explaining why the current state is consulted sits on the first copy only, so a reader of the other two has to work out that the same rule applies.

Since every pass ends in drawBasicEffect, and nothing happens between setting the states and calling it, I let that method take the two varying states and apply them before it draws. The ternary and its comment then live in one place, and the branch in draw reads as a plain list of passes. I considered computing one depth flag at the top of the branch and passing it along, but that still leaves the state assignments repeated. A separate method that only sets the states would leave each pass as a pair of calls that must stay together. The method is private, so changing its parameters affects no code outside the class, and callers that go through surface.draw(entity) see no difference.

The order of operations matters, because the second translucent pass reads the state that the first one has just set. That has to survive, so the check stays inside the method and runs on every call, with the depth state assigned before the blend state as it is today. Default has depth testing enabled and None does not, so the second pass reaches the same answer as the first.

Take a combined alpha of 0.4 with depth testing on. Today the first pass sets Default with NonPremultiplied and draws, then the second sets DepthRead with NonPremultiplied and draws. With the states passed in, the same two pairs reach the device in the same order. If depth testing is off, both passes get None before and after. With an alpha of 1.0 and containsAlpha false, there is a single draw with Default and Opaque, or None and Opaque when depth testing is off. An alpha of 1.0 with containsAlpha true still takes the two-pass route, because the condition itself is untouched.

A test would need a graphics device, so it is probably easiest to check the device state after draw returns. A translucent surface should leave DepthRead and NonPremultiplied behind, an opaque one Default and Opaque, and either should leave None if the device starts with depth testing off. Drawing an opaque surface straight after a translucent one is also worth pinning down: DepthRead still has depth testing enabled, so the opaque pass must return to Default.

@@ -329,38 +329,28 @@
 
                 if (basicEffect.Alpha < 1.0f || containsAlpha)
                 {
-                    // The new state depends on the device's current state, so if depth testing is
-                    // off it stays off.
-                    device.DepthStencilState = device.DepthStencilState.DepthBufferEnable ? DepthStencilState.Default : DepthStencilState.None;
-           
-                    device.BlendState = BlendState.NonPremultiplied;
-                
-                    drawBasicEffect();
+                    drawBasicEffect(DepthStencilState.Default, BlendState.NonPremultiplied);
 
                     //
                     // Pass 2 on alpha order
                     //
-                    device.DepthStencilState = device.DepthStencilState.DepthBufferEnable ? DepthStencilState.DepthRead : DepthStencilState.None;
-            
-                    device.BlendState = BlendState.NonPremultiplied;
-
-            
-                    drawBasicEffect();
+                    drawBasicEffect(DepthStencilState.DepthRead, BlendState.NonPremultiplied);
                 }
                 else
                 {
-                    device.DepthStencilState = device.DepthStencilState.DepthBufferEnable ? DepthStencilState.Default : DepthStencilState.None;
-            
-                    device.BlendState = BlendState.Opaque;
-
-                    drawBasicEffect();
+                    drawBasicEffect(DepthStencilState.Default, BlendState.Opaque);
                 }
             }
         }
 
         // Common drawing code
-        private void drawBasicEffect()
-        {
+        private void drawBasicEffect(DepthStencilState depthState, BlendState blendState)
+        {
+            // The new state depends on the device's current state, so if depth testing is
+            // off it stays off and depthState is ignored.
+            device.DepthStencilState = device.DepthStencilState.DepthBufferEnable ? depthState : DepthStencilState.None;
+            device.BlendState = blendState;
+
             // One indexed draw per effect pass. The vertex range is the surface's vertex count
             // from baseVertex, and the primitive count is the index count divided by three.
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
